EventTypeEnum holds 48 numbers in one flat list, and nothing in DS.Events says which of them belong together. A subscriber that wants, say, everything about external modules has to name each member by hand. It can easily miss those numbered after eLastItem. We want callers to be able to ask which subject area an event type belongs to, and to get all event types of one or more areas as an array ready for a subscription. eLastItem and undefined numbers must belong to no area. Existing members, their numbers and what goes over the wire must stay unchanged.

EventTypeEnum is a wire type. Its summary says it has 48 members valued 0 through 47, and that the position of an implicit member decides the number a peer receives. The type does not say which subject area a member belongs to. Which of them concern accounts, access control or external modules can only be guessed from the member names, and each caller has to make that guess again.

The need comes from subscriptions. SubscribeOnEvents takes an array of EventTypeEnum, and some subscribers in the program pass an empty one. A caller that wants a selection has to spell out every member. Such a list is long for an area like accounts, and nothing tells its author that it is incomplete.

The numbering makes this worse. eLastItem goes out as 41, and its name suggests the end of the list. Six more members follow it with explicit values, from eu_ActorsDictionaryModified at 42 to eu_ExternalModuleUninstalled at 47. Any code that takes "smaller than eLastItem" to mean "is an event" silently leaves out those six. Related members are also split across the marker: activation and deactivation of an external module come before it, while installation and removal come after it.

I could reorder the enum so that related members sit next to each other and an area becomes a numeric range. That is out of the question, because the comments state that the position sets the number on the wire. Moving a single implicit member would change what a peer receives. The grouping therefore has to live beside the enum and leave its members and their values untouched.

A second option is a custom attribute on every member, read through reflection. It would keep the area next to the member, but it would add metadata to a type that carries IDL attributes, and every lookup would need reflection on a field. A switch is simpler. It uses the members by name, so the compiler checks the spelling, and the whole grouping can be read in one place.

So I add an ordinary enum, EventTypeCategory, and a static class, EventTypeCategories, with two methods. GetCategory maps one event type to its area, and GetEventTypes returns the members of the requested areas. The new enum deliberately has no IdlEnumAttribute and no RepositoryIDAttribute, because it is a local aid and not part of the contract with a peer. Its summary says so, since the enums around it are IDL types and a reader could otherwise assume the same of this one.

The areas are None, Storage, DataObject, AccessControl, Session, Account, Directory, ExternalModule, Maintenance and Notification. A few placements are judgement calls. I put eObjectOwnerChanged under AccessControl, because ownership probably matters to the same listeners as ACL changes, while eObjectParentChanged stays with DataObject because it concerns the tree. eSessionCloned joins login and logoff under Session. Deployment and full data indexing go to Maintenance, and eStartTask and eNewMail go to Notification.

None has the value 0 and means that a value is not an event. GetCategory returns it in the default branch, which covers both eLastItem and any number that the enum does not define. I prefer this to an exception, because classifying a value is a question and "no area" is a usable answer. A number cast from an integer, such as 99, therefore gives None instead of interrupting the caller.

GetEventTypes walks Enum.GetValues once and keeps a member when its area is among the requested ones. This has two useful effects. The result is in ascending numeric order whatever the order of the arguments, and naming an area twice does not produce duplicates. The opposite approach, looping over the requested areas and appending the members of each, would need extra work to get the same guarantee.

The method checks for None before it looks at the arguments. Without that check, a request for None would return eLastItem, and the marker could end up in a subscription. With it, GetEventTypes(EventTypeCategory.None) returns an empty array, and so does a call without arguments. A caller should know that SubscribeOnEvents already receives empty arrays elsewhere. What the event manager makes of one still has to be checked before anyone passes such a result on without thinking.

Take eu_ExternalModuleInstalled, whose value is 46. Today the type gives a caller nothing but that number, and a comparison with eLastItem asks whether 46 is smaller than 41, which is false, so the event is dropped. With the new code, GetCategory returns ExternalModule. GetEventTypes(EventTypeCategory.ExternalModule) returns eExternalModuleActivated, eExternalModuleDeactivated, eu_ExternalModuleInstalled and eu_ExternalModuleUninstalled, in that order. For eLastItem itself, value 41, GetCategory gives None, and no combination of areas returns it.

The grouping has one maintenance cost: a member added to EventTypeEnum later also needs a case in the switch. The compiler does not enforce this, because the default branch accepts everything. I therefore extend the summary of EventTypeEnum to say that a member without a case belongs to no category and is never selected. The comment on eLastItem now says that it is treated as a marker, and the comment on the explicit values warns that a comparison with eLastItem misses them.

Existing callers are not affected. No member is renamed, moved or renumbered, and the IDL enums keep their attributes. The only new import is System.Collections.Generic, for the list that collects the result. I write both methods as plain static methods and not as extension methods, so they ask nothing more of the language version than static classes and generics do. They also do not show up as members on every EventTypeEnum value.

The most valuable test guards the maintenance cost. It should go through Enum.GetValues and assert that eLastItem is the only member for which GetCategory returns None, so that a forgotten case fails at once. A second test should request every area except None and expect 47 members, all different and in ascending order. Smaller tests should pin the ExternalModule result above, the same area passed twice, the empty result for None, and None for an undefined number such as 99.

@@ -4,13 +4,16 @@
     
     namespace Events {
         using System;
+        using System.Collections.Generic;
         using Ch.Elca.Iiop.Idl;
         
         
         /// <summary>
         /// Holds 48 members valued 0 through 47 with no gaps; every entry up to eLastItem is
         /// implicit, so its position alone sets the number a peer receives, e.g. eChildCreated is
-        /// third and goes out as 2.
+        /// third and goes out as 2. A new member also needs a case in
+        /// EventTypeCategories.GetCategory; without one it belongs to no category and is never
+        /// selected by category.
         /// </summary>
         [SerializableAttribute()]
         [IdlEnumAttribute()]
@@ -105,14 +108,16 @@
             
             /// <summary>
             /// There are 41 members before this one, so it goes out as 41. Adding any member ahead
-            /// of it changes that number on the wire.
+            /// of it changes that number on the wire. It is treated as a marker, not as an event,
+            /// so its category is None.
             /// </summary>
             eLastItem,
             /// <summary>
             /// The explicit values continue at 42, right after eLastItem's 41, keeping the run
             /// contiguous so each member's value still equals its position. If a member were
             /// inserted before eLastItem, eLastItem would become 42 and share that value with this
-            /// member.
+            /// member. These members are events too, so a comparison with eLastItem misses them;
+            /// EventTypeCategories covers them.
             /// </summary>
             eu_ActorsDictionaryModified = 42,
             eu_GroupsDictionaryModified = 43,
@@ -123,6 +128,23 @@
         }
         
         /// <summary>
+        /// Subject area of an event type. This is a local aid, not an IDL type, and is not meant
+        /// to be sent to a peer. None is 0 and stands for a value that is not an event.
+        /// </summary>
+        public enum EventTypeCategory {
+            None,
+            Storage,
+            DataObject,
+            AccessControl,
+            Session,
+            Account,
+            Directory,
+            ExternalModule,
+            Maintenance,
+            Notification,
+        }
+        
+        /// <summary>
         /// ePropertiesDelete is 0 and ePropertiesSet is 1, so an unset field reads as the delete
         /// case.
         /// </summary>
@@ -171,6 +193,93 @@
             KickedByAnotherUser,
             
             KickedByServer,
+        }
+        
+        /// <summary>
+        /// Groups the members of EventTypeEnum by subject area.
+        /// </summary>
+        public static class EventTypeCategories {
+            
+            /// <summary>
+            /// Returns None for eLastItem and for a number that EventTypeEnum does not define.
+            /// </summary>
+            public static EventTypeCategory GetCategory(EventTypeEnum eventType) {
+                switch (eventType) {
+                    case EventTypeEnum.eDataStorageCreated:
+                    case EventTypeEnum.eDataStorageRemoved:
+                        return EventTypeCategory.Storage;
+                    case EventTypeEnum.eChildCreated:
+                    case EventTypeEnum.eObjectModified:
+                    case EventTypeEnum.eChildRemoved:
+                    case EventTypeEnum.eChildRefDeleted:
+                    case EventTypeEnum.eChildCopied:
+                    case EventTypeEnum.eChildMovedTo:
+                    case EventTypeEnum.eChildMovedFrom:
+                    case EventTypeEnum.eChildRefCopied:
+                    case EventTypeEnum.eObjectParentChanged:
+                    case EventTypeEnum.eObjectModificationStarted:
+                    case EventTypeEnum.eObjectModificationFinished:
+                        return EventTypeCategory.DataObject;
+                    case EventTypeEnum.eObjectACLModified:
+                    case EventTypeEnum.eObjectOwnerChanged:
+                    case EventTypeEnum.eObjectDelegatedACLModified:
+                    case EventTypeEnum.eObjectACLInheritanceFlagChanged:
+                    case EventTypeEnum.eObjectACLDelegateeRemoved:
+                    case EventTypeEnum.eObjectACLParticipatingUserRemoved:
+                    case EventTypeEnum.eObjectACLParticipatingGroupRemoved:
+                        return EventTypeCategory.AccessControl;
+                    case EventTypeEnum.eUserLoggedIn:
+                    case EventTypeEnum.eUserLoggedOff:
+                    case EventTypeEnum.eSessionCloned:
+                        return EventTypeCategory.Session;
+                    case EventTypeEnum.eUserCreated:
+                    case EventTypeEnum.eUserRemoved:
+                    case EventTypeEnum.eUserModified:
+                    case EventTypeEnum.eGroupCreated:
+                    case EventTypeEnum.eGroupRemoved:
+                    case EventTypeEnum.eGroupModified:
+                    case EventTypeEnum.eGroupChildUserAdded:
+                    case EventTypeEnum.eGroupChildUserRemoved:
+                    case EventTypeEnum.eGroupChildGroupAdded:
+                    case EventTypeEnum.eGroupChildGroupRemoved:
+                        return EventTypeCategory.Account;
+                    case EventTypeEnum.eu_ActorsDictionaryModified:
+                    case EventTypeEnum.eu_GroupsDictionaryModified:
+                    case EventTypeEnum.eu_ActiveDirectoryConnectionModified:
+                    case EventTypeEnum.eu_InternalADConnectionModified:
+                        return EventTypeCategory.Directory;
+                    case EventTypeEnum.eExternalModuleActivated:
+                    case EventTypeEnum.eExternalModuleDeactivated:
+                    case EventTypeEnum.eu_ExternalModuleInstalled:
+                    case EventTypeEnum.eu_ExternalModuleUninstalled:
+                        return EventTypeCategory.ExternalModule;
+                    case EventTypeEnum.eSolutionDeploymentStarted:
+                    case EventTypeEnum.eSolutionDeploymentFinished:
+                    case EventTypeEnum.eFullDataIndexEnabled:
+                    case EventTypeEnum.eFullDataIndexDisabled:
+                        return EventTypeCategory.Maintenance;
+                    case EventTypeEnum.eStartTask:
+                    case EventTypeEnum.eNewMail:
+                        return EventTypeCategory.Notification;
+                    default:
+                        return EventTypeCategory.None;
+                }
+            }
+            
+            /// <summary>
+            /// Returns every event type of the given categories once, in ascending numeric order.
+            /// None selects nothing.
+            /// </summary>
+            public static EventTypeEnum[] GetEventTypes(params EventTypeCategory[] categories) {
+                List<EventTypeEnum> eventTypes = new List<EventTypeEnum>();
+                foreach (EventTypeEnum eventType in Enum.GetValues(typeof(EventTypeEnum))) {
+                    EventTypeCategory category = GetCategory(eventType);
+                    if (category != EventTypeCategory.None && Array.IndexOf(categories, category) >= 0) {
+                        eventTypes.Add(eventType);
+                    }
+                }
+                return eventTypes.ToArray();
+            }
         }
     }
 }
